While the events lobby popup is open, it does not keep up with the current event. If another event takes over, the old plates stay beside the new countdown, and setting the popup up again leaves the old group active for good. Once time is up, PostEventsExecution is also posted at every refresh. The open popup should switch to a new event by itself, show only that event's group, and hide on close any group it activated. It should announce the end once per setup. After DeactivateGameEvent, the group should stay hidden until the popup is next set up.

The popup has two halves that read the current event at different moments. ResetDisplay reads the type, activates the matching entry of gpManager and sets up its plates. Update only calls UpdateLabel every 30 frames, so after the first setup nothing looks at the type again. The countdown, however, is probably computed from the current event's timeEnd on each refresh, so it follows a new event while the plates do not.

Suppose event A uses group 0 and ends at 12:00, and event B uses group 1 and ends at 18:00. If B becomes current at 12:00:10 while the popup is open, the next refresh shows about "00:05:59:50", which belongs to B. The plates on screen are still those of group 0, because currentEventPopupContent is still 0 and nothing re-runs the loop. The player reads B's time beside A's rewards.

Calling ResetDisplay by hand does not repair this. The loop activates group 1 and then sets currentEventPopupContent to 1, but it never deactivates group 0. From then on the index no longer refers to group 0, so CloseLobbyPopup and DeactivateGameEvent hide only group 1. Group 0 stays active and comes back with the popup. If B matches no group, the loop changes nothing at all, and the comment that the index stays -1 is wrong whenever a group was already shown.

The third symptom is in the ended branch, whose own comment says that PostEventsExecution is posted again every 30 frames while the popup stays active. If an event expires while the popup is open and 300 more frames pass, that makes 10 posts for one event end. Observers probably do real work on that notification, so each one has to cope with repeats.

All three come from one gap: the popup does not remember which event it is showing or what it has already announced. I therefore store the type and the end time at each ResetDisplay, plus a flag for the announcement. With that state, a refresh can tell whether it only needs a new label or a full setup, and the ended branch can tell whether it has already spoken.

For detecting a change, the type alone is not enough. Two events of the same type can follow each other with different rewards, and the plates would then keep the old rewards. Comparing timeEnd as well catches that case. It also means that a corrected end time triggers one more setup, which is harmless because the plates are simply filled again. I still have to check that timeEnd is a stored value: if it were recalculated on every read, every refresh would become a full setup.

I considered running ResetDisplay on every refresh without any comparison, since it ends in a label update anyway. That would change the atlas and set up every plate twice a second at 60 frames per second, for an event that almost never changes. Keeping the cheap path as a plain UpdateLabel call and taking the expensive path only on a difference fits the existing 30-frame rhythm, which I leave as it is.

When the type differs, ResetDisplay hides the shown group before the loop runs, so the loop can no longer overwrite an index that is still needed. I do not hide the group when the type is the same, because the same group would be switched off and on again within one call, and any enable logic on its plates would run for nothing. On the very first setup the stored type is only the default value, but the index is -1, so hiding does nothing in that case.

With the example values, the first refresh after 12:00:10 finds a different type, deactivates group 0, activates group 1 and leaves the index at 1. Closing the popup then hides group 1, and no group remains active. If B has no matching group, group 0 is hidden, the index really is -1, and the label still shows B's time.

I also assign currentEventPopupContent before the group is activated instead of after SetupGamePlates. Today, if the setup throws, for example on incomplete event data, the group is active but the index does not point at it, so closing cannot hide it. This matters more once Update can start a setup by itself. The stored type and end time are written before the loop for the same reason: a failing setup is not repeated at every refresh.

The announcement flag is cleared in ResetDisplay, so opening the popup on an expired event still posts immediately, as it does now. EventsRulesPopup calls ResetDisplay on this window and EventsVictoryPopup enables it, and both keep working without change. In the 300-frame example there is one post instead of 10. The flag is set before the post, because an observer may call ResetDisplay during it, and setting the flag afterwards would wrongly mark the new event as already announced. The cost is that an observer that misses the single post is not told again until the next setup, so I should check that none relies on the repetition.

DeactivateGameEvent needs its own rule. It hides the group on purpose, and whatever the engine holds as the current event afterwards may differ from the stored one. Without a rule, the next refresh could bring plates back right after they were removed. A followEvent flag that is cleared there and set in ResetDisplay keeps the group hidden until something explicitly sets the popup up again, while the label continues to refresh. Both this method and CloseLobbyPopup contain the same hiding block, and ResetDisplay now needs it too, so it belongs in one private method.

Tests should cover a switch from group 0 to group 1 while the popup is open, a switch to a type without a group, and a new event of the same type whose plates must show the new rewards. They should also count the posts: one across several refreshes after expiry, and a second one after another ResetDisplay. A last case should call DeactivateGameEvent, change the current event, run 30 frames and check that no group is active.

@@ -1,7 +1,8 @@
 /*
  * Lobby popup for the current event. On enable it activates the plate group whose event type
- * matches, sets up that group's plates from the event's rewards and fills the countdown. Update
- * then refreshes the countdown every 30 frames. Closing the popup or deactivating the event hides
+ * matches, sets up that group's plates from the event's rewards and fills the countdown. Every 30
+ * frames Update refreshes the countdown, or sets the popup up again if the current event has
+ * changed. Closing the popup or deactivating the event hides
  * that group and clears the stored index.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
 	/// </summary>
 	int currentEventPopupContent = -1;
 
+	/// <summary>
+	/// Type and end time of the event that ResetDisplay last set the popup up for.
+	/// </summary>
+	GameEvent.Type shownEventType;
+	DateTime shownEventEnd;
+
+	/// <summary>
+	/// False once DeactivateGameEvent has hidden the group, until the next ResetDisplay.
+	/// </summary>
+	bool followEvent;
+
+	/// <summary>
+	/// True once PostEventsExecution has been posted since the last ResetDisplay.
+	/// </summary>
+	bool endAnnounced;
+
 	void Awake()
 	{
 		NotificationCenter.DefaultCenter.AddObserver(this, "CloseLobbyPopup");
@@ -42,9 +59,23 @@
 		currentFrame++;
 		if(currentFrame%frameSkipper == 0)
 		{
-			UpdateLabel();
+			if(followEvent && HasEventChanged())
+			{
+				ResetDisplay();
+			}
+			else
+			{
+				UpdateLabel();
+			}
 			currentFrame = 0;
 		}
+	}
+
+	bool HasEventChanged()
+	{
+		// The end time tells apart two events of the same type that follow each other.
+		return MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent.type != shownEventType
+			|| MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent.timeEnd != shownEventEnd;
 	}
 
 	void SetupGamePlates(GamePlatesManager gpm)
@@ -70,12 +101,18 @@
 			timerLabel.text = Localization.Localize("limited_time_upper", "LIMITED TIME") + "\n" + timeLeft.Days.ToString("00") + ":" + (timeLeft.Hours).ToString("00") + ":" + (timeLeft.Minutes).ToString("00") + ":" + (timeLeft.Seconds).ToString("00");
 
 		} else {
-			// This branch runs on every refresh once time is up, so PostEventsExecution is posted
-			// again every 30 frames while the popup stays active.
+			// This branch runs on every refresh once time is up, but PostEventsExecution is posted
+			// only once after each ResetDisplay.
 			timerLabel.text = Localization.Localize("event_ended_lower", "Event Ended").ToUpper();
 			
-			// First event has indicated it's time to trigger event end normally. POST events done!
-			NotificationCenter.DefaultCenter.PostNotification(this, "PostEventsExecution");
+			if(!endAnnounced)
+			{
+				// Set before posting, so that a ResetDisplay called by an observer is not undone.
+				endAnnounced = true;
+
+				// First event has indicated it's time to trigger event end normally. POST events done!
+				NotificationCenter.DefaultCenter.PostNotification(this, "PostEventsExecution");
+			}
 		}
 	}
 
@@ -91,18 +128,32 @@
 	
 	public void ResetDisplay()
 	{
+		GameEvent.Type currentType = MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent.type;
+
+		// Hide the group of another event type first, because the loop below overwrites its index.
+		if(currentType != shownEventType)
+		{
+			HideCurrentGroup();
+		}
+
+		shownEventType = currentType;
+		shownEventEnd = MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent.timeEnd;
+		followEvent = true;
+		endAnnounced = false;
+
 		for(int i=0; i<gpManager.Length; ++i)
 		{
 			// Only the first group with a matching type is used. If none matches, nothing is
 			// activated and the index stays -1, though the label is still updated.
-			if(MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent.type == gpManager[i].eventType)
+			if(currentType == gpManager[i].eventType)
 			{
+				// Stored before the setup, so that the group can be hidden even if the setup fails.
+				currentEventPopupContent = i;
+
 				MonoSingleton<EventsAtlasLoader>.Instance.ChangeAtlas(gpManager[i].eventType);
 				
 				gpManager[i].gameObject.SetActive(true);
 				SetupGamePlates(gpManager[i]);
-
-				currentEventPopupContent = i;
 				
 				break;
 			}
@@ -111,23 +162,25 @@
 		UpdateLabel();
 	}
 	
-	void CloseLobbyPopup()
+	void HideCurrentGroup()
 	{
 		if(currentEventPopupContent >= 0)
 		{
 			gpManager[currentEventPopupContent].gameObject.SetActive(false);
 			currentEventPopupContent = -1;
 		}
+	}
+
+	void CloseLobbyPopup()
+	{
+		HideCurrentGroup();
 		
 		gameObject.SetActive(false);
 	}
 	public void DeactivateGameEvent()
 	{
-		if(currentEventPopupContent >= 0)
-		{
-			gpManager[currentEventPopupContent].gameObject.SetActive(false);
-			currentEventPopupContent = -1;
-		}
+		HideCurrentGroup();
+		followEvent = false;
 		
 		MonoSingletonSelfGenerating<SlotsEngine>.Instance.DeactivateGameEvent();
 	}
